When a report will not print, the printer interface gives support very little to log. Each printability query returns a bare yes or no, so a caller has to make seven separate calls and word the outcome itself, and a query that throws hides the answers of the rest. We want callers to get a single log-ready line for a report that names every query with its answer and marks any query that failed. The documentation should also say what that line cannot tell, namely for interval printing and the event log. Existing implementers and callers must keep working unchanged.

The printability queries on this interface, from CanPrint to CanPrintTrueCPRContinuous, each take a report and return a bool documented as whether the print operation can be started. That is enough to enable or disable a button, but thin for diagnosis. A log entry that says printing was refused is only useful if it also shows which kinds of printing were refused and which were allowed, and today every caller has to gather that alone.

The cause is simply that nothing next to the interface collects the answers. A caller who wants the whole picture writes seven calls, picks labels for them and joins the text. If one query throws halfway, the later answers are lost unless the caller guards each call separately. That is most likely to happen when a report is damaged or incomplete, which is exactly when the full picture matters.

The obvious home would be another member on IReportPrinter, but I rule that out. ReportPrinterComAdapter implements the interface, so a new member would stop it compiling until it gained a body as well. The interface also probably reaches COM clients, and for them the set and order of members is part of the contract. An extension method leaves the member list alone and works with any implementer. It lives in a static class marked ComVisible(false), since a COM client could not use an extension method anyway. The cost is that COM clients still have to ask the queries one by one.

I also decide against writing to a trace listener or a logger from here. The interface has no logging dependency of its own, and picking a destination is the host application's business. Returning a string lets the caller put it in a log, a support dialog or an exception message. It also means nothing is emitted unless somebody asks for it, so no existing print path changes its behaviour or its output.

Take a report for which only the code summary and trend summary queries return true. At present a caller asking CanPrint gets false and knows nothing more without the other calls. With the new method the same report yields "CanPrint=False; CanPrintTwelveLead=False; CanPrintCodeSummary=True; CanPrintTrendSummary=True; CanPrintContinuousComplete=False; CanPrintContinuousSummary=False; CanPrintTrueCPRContinuous=False". The labels are the member names themselves, so a reader can go straight from the log to the query in question.

Now suppose CanPrintContinuousComplete throws an InvalidOperationException for some report. A caller running the queries in sequence today loses that answer and the two after it. The new text has "CanPrintContinuousComplete=failed (InvalidOperationException)" in that position, and the two remaining queries are still asked and reported. The catch is deliberately broad, because an implementer may throw anything and this method only exists to describe what happened. It does not alter the queries themselves, so a direct call still throws as before.

I record the exception's type name and leave its message out. A message can span several lines, which would break the one-line promise, and it may carry details of the report that do not belong in a general log. The label before it tells the reader which query to repeat directly, and that repeat gives the complete exception. Someone who needs more than the type therefore has a clear next step.

Null needs two different treatments. A null printer gets an ArgumentNullException up front, because otherwise the outcome would depend on how the delegates are formed rather than on a clear check. A null report is passed on untouched: how each implementer answers that is its own decision, and the text shows either the answer or the failure. I do not want this helper to invent a rule that the queries themselves do not state.

The line also has limits that should be written down where people will look. BeginPrintContinuousCompleteInterval takes a start and an end date, while CanPrintContinuousComplete takes only the report, so a True there cannot speak for a particular interval. BeginPrintEventLog works on a case rather than a report, and none of the seven queries accepts a case, so the event log never appears in the text. Short remarks on both members say so, and a remark on CanPrint points to the method that describes every answer at once.

A test can use a small fake printer. It should pin the exact text for a mix of true and false answers, including the order and the separators with none leading or trailing. A second case should make one query in the middle throw and check that the later queries are still called and reported. A third should check that a null printer raises ArgumentNullException. The only new dependency is System.Text for StringBuilder. Formatting needs no culture handling, since a bool always appends as True or False.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ObroRo.SDK.CaseModel;
 using ObroRo.SDK.Printing;
 using ObroRo.SDK.Types;
@@ -79,6 +80,10 @@
         /// <param name="width">Rendering width.</param>
         /// <param name="height">Rendering height.</param>
         /// <returns>Print task.</returns>
+        /// <remarks>
+        /// <see cref="CanPrintContinuousComplete"/> takes only the report, so neither its answer nor
+        /// <see cref="ReportPrinterDiagnostics.DescribePrintability"/> tells anything about the given interval.
+        /// </remarks>
         IPrintTask BeginPrintContinuousCompleteInterval(IReport report,
                                                         SdkLifepakReportChannels reportChannels,
                                                         int maxGridsPerPage,
@@ -126,6 +131,10 @@
         /// <param name="width">Rendering width.</param>
         /// <param name="height">Rendering height.</param>
         /// <returns>Print task.</returns>
+        /// <remarks>
+        /// The event log is printed for a case, not for a report, so it is not covered by
+        /// <see cref="ReportPrinterDiagnostics.DescribePrintability"/>.
+        /// </remarks>
         IPrintTask BeginPrintEventLog(ICase @case, IntPtr hdc, int width, int height);
 
         /// <param name="report">Report entity.</param>
@@ -282,6 +291,9 @@
         /// </summary>
         /// <param name="report">Report entity.</param>
         /// <returns>Whether the print operation can be started.</returns>
+        /// <remarks>
+        /// Use <see cref="ReportPrinterDiagnostics.DescribePrintability"/> to log the answers of all queries at once.
+        /// </remarks>
         bool CanPrint(IReport report);
 
         /// <summary>
@@ -326,4 +338,57 @@
         /// <returns>Whether the print operation can be started.</returns>
         bool CanPrintTrueCPRContinuous(IReport report);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IReportPrinter"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReportPrinterDiagnostics
+    {
+        /// <summary>
+        /// Describe in a single line, suitable for a log, what each print query answers for given report.
+        /// A query that throws is marked as failed and does not stop the remaining queries.
+        /// </summary>
+        /// <param name="printer">Printer to query.</param>
+        /// <param name="report">Report entity.</param>
+        /// <returns>Names of the queries with their answers.</returns>
+        public static string DescribePrintability(this IReportPrinter printer, IReport report)
+        {
+            if (printer == null)
+            {
+                throw new ArgumentNullException("printer");
+            }
+
+            StringBuilder description = new StringBuilder();
+            AppendAnswer(description, "CanPrint", printer.CanPrint, report);
+            AppendAnswer(description, "CanPrintTwelveLead", printer.CanPrintTwelveLead, report);
+            AppendAnswer(description, "CanPrintCodeSummary", printer.CanPrintCodeSummary, report);
+            AppendAnswer(description, "CanPrintTrendSummary", printer.CanPrintTrendSummary, report);
+            AppendAnswer(description, "CanPrintContinuousComplete", printer.CanPrintContinuousComplete, report);
+            AppendAnswer(description, "CanPrintContinuousSummary", printer.CanPrintContinuousSummary, report);
+            AppendAnswer(description, "CanPrintTrueCPRContinuous", printer.CanPrintTrueCPRContinuous, report);
+            return description.ToString();
+        }
+
+        private static void AppendAnswer(StringBuilder description,
+                                         string queryName,
+                                         Func<IReport, bool> query,
+                                         IReport report)
+        {
+            if (description.Length > 0)
+            {
+                description.Append("; ");
+            }
+
+            description.Append(queryName).Append('=');
+            try
+            {
+                description.Append(query(report));
+            }
+            catch (Exception ex)
+            {
+                description.Append("failed (").Append(ex.GetType().Name).Append(')');
+            }
+        }
+    }
 }
